Names that have to be written in braces inside a message formula are only half supported when variables, arguments or parameters are renamed. Renaming "fuel" to "main tank" turns [fuel*2] into [{main tank}*2], but a later rename of "main tank" leaves that text untouched, and the check for whether a message mentions it says no. Renaming a variable called "main" damages the braced name, and renaming an already braced {fuel} to "main tank" doubles the braces. Mentions and renames should treat a braced name as one complete name, so messages keep pointing at the right value. Plain names and whole-bracket names must behave as they do now.

The trouble starts with something the rename code does on purpose. When the old name is a word inside a formula and the new name is not a word, RenameInner writes the new name in braces, so fuel*2 becomes {main tank}*2. That is sensible, because a name with a space cannot stand bare between operators. But the same method has no idea how to read what it has just written.

There are two ways RenameInner can match today. If the trimmed bracket equals the old name, it replaces it. Otherwise it gives up at once when the old name is not a word, and the comment there says such a name can never be a token inside a formula. That comment is contradicted a few lines further down by the code that adds the braces. So the rename is a one-way street: a name can go into braces, but nothing can find it there again.

A concrete pair of steps shows it. Take the message Fuel: [fuel*2] and rename fuel to main tank: the result is Fuel: [{main tank}*2]. Now rename main tank to reserve. The trimmed bracket is {main tank}*2, which is not the old name, and main tank is not a word, so the inner text comes back untouched and the message still refers to a name that no longer exists.

Mentions inherits the gap, because it asks RenameInner to perform a pretend rename to an underscore and looks at whether the same string instance comes back. For main tank in {main tank}*2 it does, so the answer is false. The mission studio uses Mentions on block messages when it looks for references, so a false answer there can probably make a variable look unused while a log message depends on it. That is arguably worse than the failed rename, since it is silent.

The opposite error exists too. The word scan looks only at the characters directly before and after a match, and neither a brace nor a space is a word character. With a variable called main, renaming it to core turns {main tank}*2 into {core tank}*2, and Mentions reports main as used. Here the code touches a reference to a different name. The third case is a word that already stands in braces: renaming fuel to main tank in {fuel}*2 matches the word and wraps the replacement again, which gives {{main tank}}*2.

All three come from one cause: the scan sees characters where it should see names. I could patch each symptom separately, with a search for the old name surrounded by braces, a check for an open brace to the left, and another check before wrapping. Those conditions would have to agree with each other, and Mentions would still learn its answer from a side effect. I prefer one small scanner that walks the bracket from left to right and reports the next use of a name, together with the form it is written in.

The scanner, TryNextUse, knows three forms. The whole trimmed bracket may be the name, a pair of braces may hold it, or a bare word may equal it. The form matters only for writing the replacement: just the bare word needs braces around a non-word name. A whole bracket needs none, as today, and a braced use already has them. That makes the doubled braces impossible for a properly closed pair without a special rule.

A closed pair of braces is consumed as a unit, whether it matches or not. That is what protects {main tank} from a rename of main: the scan compares the full text between the braces, finds a different name, and continues after the closing brace. With the new lines, main to core leaves {main tank}*2 alone, main tank to reserve gives {reserve}*2, and fuel to main tank in {fuel}*2 gives {main tank}*2.

I keep the braces even when the new name is a plain word. Dropping them would look tidier, but it rewrites more of the author's text than the name itself, and today a braced word renamed to another word also keeps its braces. The formula parser presumably accepts a plain word in braces; that still has to be checked, as does its treatment of spaces just inside them. I compare the braced text trimmed, as the whole bracket is compared, and leave any padding where it stands.

An opening brace without a closing one is not treated as the start of a name. The scan steps over it like any other character, so words after it are still found as they are now. Such a formula most likely does not parse anyway, and a half-typed message should not behave differently because of this work.

For bare words I need to be sure that nothing shifts. Today a match counts only if no word character touches it on either side. Reading a complete run of word characters and comparing it with the name amounts to the same thing, since a word name consists only of those characters. So fuel2 and my_fuel remain untouched when fuel is renamed. The IsWord condition on the old name must stay as well: without it, a variable named 2 would match the number in fuel*2. Such a name can now be matched in braces, and only there or as the whole bracket.

Termination and copying deserve a little care. The search resumes directly after the matched name, so the replacement is never scanned again and a new name that contains the old one cannot loop. The whole-bracket test runs only from position zero; otherwise the remainder after a match could be mistaken for a bracket of its own. After a braced match, scanning resumes at the padding or the closing brace, neither of which can begin a false use. When nothing matches, RenameInner still returns the very instance it was given, which Rename relies on.

Mentions can then simply ask the scanner whether there is a first use. It no longer invents a replacement name or compares references, and it agrees with Rename by construction, because both take their matches from the same place. The signatures stay as they are, so every caller that passes block messages through these methods compiles unchanged and merely gets the corrected answers. One ambiguity remains: in [main tank] without braces, a rename of main still matches the first word, because these methods do not know the list of names. Guessing from spaces alone would be risky if formulas allow word operators, so I leave that behaviour.

Tests should pin the round trip first: fuel to main tank and back to fuel must leave a reference that Mentions still finds, in the form {fuel}*2. Next come the neighbour case, where main neither matches nor changes {main tank}*2, and the braced word that must not gain a second pair. I would add a formula with both forms, such as {fuel}+fuel, which should become {main tank}+{main tank}, plus an unclosed brace and a padded { main tank }. Finally, the existing guarantees want a check beside these: fuel2 stays intact, whole brackets get no braces, and a message without a match comes back as the same instance.

@@ -4,7 +4,9 @@
  * scan uses TryNextBracket, which moves left to right and takes the innermost pair. A bracket
  * resolves when its trimmed text matches a known name or parses as a formula whose value is not a
  * part. A bracket that does not resolve stays in the text verbatim, brackets included. Rename and
- * Mentions share RenameInner, which matches either the whole bracket or whole-word tokens.
+ * Mentions share TryNextUse, which finds a name as the whole bracket, between braces inside a
+ * formula, or as a whole word of a formula. Text between braces is always one complete name, so
+ * the words of {main tank} are never matched on their own.
  */
 using System.Text;
 
@@ -19,6 +21,19 @@
         ProgramExpressionKind.OperationArgument, ProgramExpressionKind.Variable, ProgramExpressionKind.Parameter
     ];
 
+    /// <summary>How a name is written where it is used, which decides how its replacement is written.</summary>
+    private enum NameForm
+    {
+        /// <summary>The name is the whole bracket, as in [main tank].</summary>
+        WholeBracket,
+
+        /// <summary>The name stands between braces in a formula, as in [{main tank}*2].</summary>
+        Braced,
+
+        /// <summary>The name is a bare word of a formula, as in [fuel*2].</summary>
+        Word
+    }
+
     /// <summary>
     /// Parse always produces one more part than values, so the two interleave, starting and ending
     /// with a part.
@@ -85,6 +100,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether any bracket uses the name. "[{main tank}*2]" mentions "main tank", but neither
+    /// "main" nor "tank".
+    /// </summary>
     public static bool Mentions(string? text, string name)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name)) return false;
@@ -92,14 +111,18 @@
         while (TryNextBracket(text, from, out var open, out var close))
         {
             var inner = text.Substring(open + 1, close - open - 1);
-            // This relies on RenameInner returning the very same string instance when nothing in
-            // the bracket matches.
-            if (!ReferenceEquals(RenameInner(inner, name, "_"), inner)) return true;
+            // The first use is enough, and its position and form do not matter here.
+            if (TryNextUse(inner, name, 0, out _, out _)) return true;
             from = close + 1;
         }
         return false;
     }
 
+    /// <summary>
+    /// Replaces every use that Mentions would find. For example, renaming "fuel" to "main tank"
+    /// turns "[fuel*2]" into "[{main tank}*2]", and renaming "main tank" to "reserve" then gives
+    /// "[{reserve}*2]".
+    /// </summary>
     public static string Rename(string? text, string oldName, string newName)
     {
         // Returns the input unchanged, null included, when there is nothing to do.
@@ -130,31 +153,66 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// The next use of the name in a bracket's inner text. Start is where the name itself begins,
+    /// after any brace or padding. From must be 0 or the end of the previous use.
+    /// </summary>
+    private static bool TryNextUse(string inner, string name, int from, out int start, out NameForm form)
+    {
+        start = -1;
+        form = NameForm.WholeBracket;
+        // When the whole trimmed bracket is the name, it counts even if it is not a word, for
+        // example one containing spaces.
+        if (from == 0 && TryMatchTrimmed(inner, 0, inner.Length, name, out start)) return true;
+        // Without this check a name such as "2" would match the numbers of a formula.
+        var canBeBare = IsWord(name);
+        var i = from;
+        while (i < inner.Length)
+        {
+            var end = i + 1;
+            if (inner[i] == '{')
+            {
+                var brace = inner.IndexOf('}', i + 1);
+                // A '{' with no '}' after it is stepped over like any other character.
+                if (brace >= 0)
+                {
+                    form = NameForm.Braced;
+                    if (TryMatchTrimmed(inner, i + 1, brace, name, out start)) return true;
+                    // Another name's braces are skipped whole, so "main" is not found in
+                    // "{main tank}".
+                    end = brace + 1;
+                }
+            }
+            else if (IsWordChar(inner[i]))
+            {
+                // The complete word is compared, so "fuel" is not found in "fuel2" or "my_fuel".
+                while (end < inner.Length && IsWordChar(inner[end])) end++;
+                if (canBeBare && end - i == name.Length && string.CompareOrdinal(inner, i, name, 0, name.Length) == 0)
+                {
+                    start = i;
+                    form = NameForm.Word;
+                    return true;
+                }
+            }
+            i = end;
+        }
+        start = -1;
+        return false;
+    }
+
     private static string RenameInner(string inner, string oldName, string newName)
     {
-        // When the whole trimmed bracket is the old name, the name is replaced even if it is not a
-        // word, for example one containing spaces.
-        if (string.Equals(inner.Trim(), oldName, StringComparison.Ordinal))
-            return inner.Replace(oldName, newName, StringComparison.Ordinal);
-        // A non-word name can only match the whole bracket, never a token inside a formula.
-        if (!IsWord(oldName)) return inner;
         StringBuilder? builder = null;
         var copied = 0;
-        for (var i = 0; i + oldName.Length <= inner.Length; i++)
-        {
-            if (string.CompareOrdinal(inner, i, oldName, 0, oldName.Length) != 0) continue;
-            // Matches inside longer words are skipped, so renaming "fuel" leaves "fuel2" and
-            // "my_fuel" alone.
-            if (i > 0 && IsWordChar(inner[i - 1])) continue;
-            if (i + oldName.Length < inner.Length && IsWordChar(inner[i + oldName.Length])) continue;
+        // The search resumes right after each use, so the replaced text is never rescanned.
+        while (TryNextUse(inner, oldName, copied, out var start, out var form))
+        {
             builder ??= new StringBuilder(inner.Length + newName.Length);
-            // A new name that is not a word is wrapped in braces. For example, renaming "fuel" to
-            // "main tank" in "fuel*2" gives "{main tank}*2".
-            builder.Append(inner, copied, i - copied).Append(IsWord(newName) ? newName : "{" + newName + "}");
-            copied = i + oldName.Length;
-            // The loop's increment lands i right after the match, so the replaced text is never
-            // rescanned.
-            i = copied - 1;
+            // Only a bare word needs braces around a new name that is not a word. For example,
+            // renaming "fuel" to "main tank" gives "{main tank}*2" for both "fuel*2" and "{fuel}*2".
+            var wrap = form == NameForm.Word && !IsWord(newName);
+            builder.Append(inner, copied, start - copied).Append(wrap ? "{" + newName + "}" : newName);
+            copied = start + oldName.Length;
         }
         if (builder is null) return inner;
         builder.Append(inner, copied, inner.Length - copied);
@@ -172,6 +230,15 @@
     }
 
     private static bool IsWordChar(char c) => char.IsAsciiLetterOrDigit(c) || c == '_';
+
+    /// <summary>Whether the range from..to, without surrounding whitespace, is exactly the name.</summary>
+    private static bool TryMatchTrimmed(string inner, int from, int to, string name, out int start)
+    {
+        start = from;
+        while (start < to && char.IsWhiteSpace(inner[start])) start++;
+        while (to > start && char.IsWhiteSpace(inner[to - 1])) to--;
+        return to - start == name.Length && string.CompareOrdinal(inner, start, name, 0, name.Length) == 0;
+    }
 
     /// <summary>The innermost [...] pair at or after the given position.</summary>
     private static bool TryNextBracket(string text, int from, out int open, out int close)
